Several sales export records have free-text columns: customer name, buyer name, product name, invoice number and state name. These are written and read as bare text, and the comment on the customer name already admits the problem. A value that contains a comma, such as a product called "Bolt, 10 mm", splits into an extra column. Every later column in that row shifts, and the row no longer reads back. Text columns should keep commas intact in both directions. Rows whose text has no comma must stay byte-for-byte the same, so existing files and readers keep working.

Every record class here is a FileHelpers delimited record with a comma separator. Properties map to columns in declaration order. Numeric, date and Guid columns go through explicit converters, so their text is controlled. The string columns have only a FieldCaption. Those are CustomerName, BuyerName, the product's ProductName, and InvoiceNumber, StateName and ProductName on SalesItemDetail. Whatever text they hold is written between the separators exactly as it is. The comment on CustomerName says so plainly: a name containing a comma splits into an extra column.

These are exactly the values likely to contain commas. Product names carry sizes and variants, buyer and customer names carry suffixes, and state names can be compound. Nothing in the record definitions stops a comma from reaching the output. Take a SalesBuyerDataEntity with a date, the buyer "North, South Supplies" and a total. Today the written line has the date, then North, then " South Supplies", then the total. That is four fields where the record declares three. Reading it back either fails on the extra field or hands " South Supplies" to the decimal converter for TotalSalesValue, which fails too. The same thing happens to a SalesItemDetail row. A comma in the product name pushes Quantity, Price, Discount, Tax and LineItemAmount one place to the right, so a consumer that tolerates the field count would still read the wrong numbers.

The export side builds CSV text from every list in SalesDataEntity except CustomerMasterData and names the outputs SalesDaily, SalesBuyer, SalesProduct, SalesDetail and so on. The lists are filled from query results that copy names straight from the source data. So this is a live path: any comma in a source name ends up in an uploaded file.

FileHelpers already has the tool for this: the FieldQuoted attribute. I plan to use it with a double quote character, QuoteMode.OptionalForBoth and MultilineMode.NotAllow. "Optional" is the key part. On write, a value is wrapped in quotes only when it needs to be, such as when it contains the separator, and a quote inside a quoted value is doubled. On read, a field that starts with a quote is unwrapped, and a field that does not is taken as it stands. So every row whose text holds no comma is written exactly as today, and every file already produced still reads the same way.

I considered a few alternatives. Stripping or replacing commas where the data is gathered would lose information. It would also have to be repeated at every place that adds an entity, while the record definition is the one place that governs the layout. Switching the delimiter to a tab or semicolon would change every file for every reader, and names can hold those characters too. QuoteMode.AlwaysQuoted would be the simplest rule, but it changes every string column of every row. That is a format change any downstream parser would notice, so I rule it out for the same reason I keep OptionalForBoth.

I choose MultilineMode.NotAllow over allowing line breaks on purpose. A quoted field spanning lines would break the one-record-per-line shape that anything reading these files line by line probably relies on. With NotAllow, a quoted field that runs onto another line is rejected on read instead of silently swallowing the following records. Line breaks in names are not what this change is about, and I will say in the comments that they are not allowed.

The attribute goes on all six string properties, not only the one whose comment mentions the problem. Each has the same exposure, and fixing only the customer name would leave the buyer, product and detail exports broken in the same way. The Guid, decimal, date and int columns keep their converters untouched. Their output never contains a comma, because the decimal converter is pinned to a dot separator, so they need no quoting.

Several comments become false or incomplete and need mending. The CustomerName summary currently states that a comma splits the column. That is no longer true, so I will rewrite it to describe the quoting. The summaries on BuyerName and on the product's ProductName talk only about captions, so I will extend them with one sentence each. The SalesItemDetail class comment promises eleven columns, and I will add that the text columns are quoted so the row keeps eleven columns whatever commas they hold. The file header explains what FieldConverter and FieldCaption do, and it should now also say what FieldQuoted does, including the guarantee that unquoted output is unchanged. InvoiceNumber, StateName and the detail ProductName have no comments today; I will give each a short one, in line with the neighbouring members.

Nothing changes for callers. No property is renamed, retyped or reordered. The constructor and list properties of SalesDataEntity are untouched. Code that adds entities with object initialisers compiles and behaves as before. The header captions stay the same, so a header row is identical. FieldQuoted, QuoteMode and MultilineMode all live in the FileHelpers namespace, which is already imported, so no new using is needed.

There is one edge case where reading behaviour can shift. Before, a bare value that happens to begin with a double quote was taken literally. Now the reader treats that leading quote as the start of a quoted field. If such a value has no comma, it is probably written bare and could read back differently. I think this is far rarer than commas and acceptable, but a test should pin down what happens. A value that contains both a comma and a quote is handled: it is quoted, the inner quote is doubled, and it comes back intact.

For tests, I want a round trip through a FileHelpers engine for SalesBuyerDataEntity, SalesProductDataEntity and SalesItemDetail. In each, one text field contains a comma, such as the product name "Bolt, 10 mm". The test should check that the written line wraps that value in double quotes, that reading it back gives the same string, and that the numeric columns after it keep their values. A second test should confirm that a record with comma-free text writes exactly the same line as it does today, for example the date, Bolt 10 mm and the numbers with no quote characters anywhere. A third test should cover a name containing both a comma and a quote. A fourth should confirm that a quoted value spanning two lines is rejected rather than merged with the next record.

@@ -2,9 +2,12 @@
  * Defines comma-delimited record classes that FileHelpers reads or writes for sales data, plus a
  * SalesDataEntity container that holds one list of each record type. Each record class maps its
  * properties to columns in declaration order. FieldConverter fixes how each text value is parsed
- * and formatted: dates use yyyy-MM-dd and decimals use a dot separator. FieldCaption names the
- * column in a header row. Reordering, adding or removing properties therefore changes the file
- * layout that any reader or writer of these files expects.
+ * and formatted: dates use yyyy-MM-dd and decimals use a dot separator. FieldQuoted marks the
+ * free-text columns (names, state and invoice number): a value that contains a comma is written
+ * inside double quotes and read back as a single column, while a value without one is written
+ * bare, exactly as before, and an unquoted value still reads as it always has. FieldCaption names
+ * the column in a header row. Reordering, adding or removing properties therefore changes the
+ * file layout that any reader or writer of these files expects.
  */
 using FileHelpers;
 using System;
@@ -46,9 +49,12 @@
     public class CustomerMasterDataEntity
     {
         /// <summary>
-        /// Without a converter the name is taken as raw text, so a name that contains a comma would
-        /// split into an extra column.
-        /// </summary>
+        /// The name is raw text and may contain a comma. It is quoted only when it needs to be, so
+        /// a name such as "North, South Supplies" stays one column instead of splitting into two,
+        /// and a quote inside a quoted name is doubled. A line break inside the name is not
+        /// allowed, so every record stays on one line.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         [FieldCaption("CustomerName")]
         public string CustomerName { get; set; }
 
@@ -83,8 +89,10 @@
 
         /// <summary>
         /// The header caption is Buyer while the property is BuyerName; a header row shows the
-        /// caption, not the property name.
-        /// </summary>
+        /// caption, not the property name. Buyer names are free text, so one that contains a
+        /// comma is written in double quotes and still reads back as a single column.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         [FieldCaption("Buyer")]
         public string BuyerName { get; set; }
 
@@ -101,8 +109,11 @@
         public DateTime Dated { get; set; }
 
         /// <summary>
-        /// The header text is Product, not the property name ProductName.
-        /// </summary>
+        /// The header text is Product, not the property name ProductName. Product names such as
+        /// "Bolt, 10 mm" contain commas, so the name is quoted whenever it holds one and the
+        /// columns after it keep their positions.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         [FieldCaption("Product")]
         public string ProductName { get; set; }
 
@@ -169,7 +180,8 @@
     
     /// <summary>
     /// One line item per row, in eleven columns: date, invoice number, customer, state, product id
-    /// and name, then quantity, price, discount, tax and line amount.
+    /// and name, then quantity, price, discount, tax and line amount. The three text columns are
+    /// quoted when they contain a comma, so the row keeps eleven columns whatever commas they hold.
     /// </summary>
     [DelimitedRecord(",")]
     public class SalesItemDetail
@@ -182,6 +194,10 @@
         [FieldCaption("Dated")]
         public DateTime InvoiceDate { get; set; }
 
+        /// <summary>
+        /// Invoice numbers are free text; one that contains a comma is written in double quotes.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         [FieldCaption("InvoiceNumber")]
         public string InvoiceNumber { get; set; }
 
@@ -189,6 +205,10 @@
         [FieldCaption("CustomerId")]
         public Guid CustomerId { get; set; }
 
+        /// <summary>
+        /// State names can be compound and contain a comma, so the value is quoted when it does.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         [FieldCaption("StateName")]
         public string StateName { get; set; }
 
@@ -196,6 +216,10 @@
         [FieldCaption("ProductId")]
         public Guid ProductId { get; set; }
 
+        /// <summary>
+        /// Quoted when it contains a comma, so Quantity and the amounts after it stay in place.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         [FieldCaption("ProductName")]
         public string ProductName { get; set; }
 
